The connection test on the startup error page can report something other than what happened. After a successful check the status falls back to "Please wait...testing connection" on a green background. If the main page then fails to open, that text stays and the failure is not recorded. If the settings cannot be saved, the test still runs against whatever is stored, which may be half updated. A "true" sent with an HTTP error status counts as connected.

The page should always show the real outcome, with distinct messages for unsaved settings and a main page that does not open. A failed save should stop the test and exiting should still work.

The page has one job: to tell the user whether the data service can be reached with the settings they typed. Everything it says goes through two properties, ErrorText and ErrorBackgroundColor, and several places set them independently. So the first thing I check is whether the last pair written always matches what happened. It does not, and it goes wrong in more than one way.

The plainest case is success. ServiceCheck sets the background to Color.DarkGreen and the text to "Connected to data service...downloading data", then returns true. The first thing Test does inside its if block is assign "Please wait...testing connection" to ErrorText again, and it leaves the colour alone. The user therefore gets a green bar that claims the test is still running, and the message written for exactly this moment is replaced almost at once.

That would be only cosmetic if the main page always opened. When building Views.Main.MainPage or MainPage_Phone throws, control goes to a bare catch that notifies the command and returns false. Nothing is passed to Crashes.TrackError and no status is set. The page stays green with "Please wait...testing connection" for good. From the user's side the test looks as if it hangs, although it has ended and the service did answer.

The third case sits in SaveSettings. It trims and writes the address, then trims and writes the port, and its catch logs any exception and returns nothing. Test has no way to learn that the save failed, so it goes on to ServiceCheck, and the heartbeat address is built from the saved settings and not from the fields. The result then describes an address the user did not enter.

An example makes this concrete. Take ComputerName as "office-pc " and NetworkPort as null. Today "office-pc" is written under DataServiceIp, NetworkPort.Trim() throws, and DataServicePort keeps its old value. The check then runs against the new address combined with the old port. With the new code both Trim calls come before the first write, so the same input stores nothing, SaveSettings returns false, and the page turns red with "Settings not saved...check the address and port and try again". No request is sent.

The last case is in ServiceCheck, which reads the body without looking at the status code. A 503 whose body is the word true deserializes to true and is treated as a working connection. I call EnsureSuccessStatusCode before the body is read. It throws on an error status, and the catch already there handles that exactly like an unreachable host: red, the no-connection text, and a tracked error. That needs no second failure branch and keeps one route for everything that goes wrong during the request.

For the status itself I prefer a small ShowStatus method that takes the text and the colour together. Simply deleting the stray ErrorText assignment would cure the success case, but the cause is that half of a status can be changed on its own. If every place that reports something passes both values, a green bar with a waiting text can no longer come from forgetting one of them. The two properties stay public and settable, so whatever is bound to them keeps working.

I also consider having the heartbeat use the typed values directly, so that nothing is stored until the test succeeds. I decide against it. The existing comment says the address is built from the saved settings, and changing that would mean assembling the base address here, in a format this class does not own. It would also change when settings are stored, which nobody needs in order to get an honest status. Saving first stays, and a failed save simply ends the test.

In Test I turn the nesting around: a failed save returns false, a failed check returns false, and only then does the main page get opened. The present return value is true even when ServiceCheck fails, as its own comment admits. Test is private and I expect the command discards its result, so this probably changes nothing visible, but a method that returns bool should mean it. The command notification moves to a finally block, so it still runs on every path, including the new early returns.

The catch in Test now has a clear meaning. SaveSettings and ServiceCheck both handle their own exceptions, so what arrives there comes in practice from opening the main page. It shows "Connected, but the main page did not open...try again" in red and tracks the error. I do not reuse the no-connection text, because it would send the user off to change settings that are correct.

One edge remains around PagesFactory.PopAsync. By the time it runs, Application.Current.MainPage is already replaced and IsVisible is false. If the pop throws, the red message lands on a page that is no longer the main page, so the user most likely never sees it, while the exception is at least recorded. I keep the order of replacing the page, hiding this one and popping, because the comment there relies on it.

Another edge is a write that fails halfway: if storing the port throws after the address is stored, the address stays. Trimming first removes the mismatch caused by an unusable field, not one caused by the settings store itself. A rollback would need the old values and could fail in the same way, so I leave it. The user is told that the settings are not saved, and the next press writes both again.

Exit also calls SaveSettings and now receives a result it does not use. That is deliberate: it logs the failure and closes today, and a button that refuses to close the app because a field is unusable would be worse. I state this in the comment there so that the ignored value does not look like an oversight. The texts for waiting, connected and no connection keep their exact wording, and the no-connection one becomes a constant because three places use it.

A test should pin the final pair of text and colour for each outcome. A 200 with true ends in "Connected to data service...downloading data" on DarkGreen, where today the text ends as "Please wait...testing connection". A 503 with true ends in the no-connection text on red, where today it opens the main page. A null port leaves both stored settings untouched and sends no request. A main page that throws while being built ends in red with its own message. The HttpClient is private, so such a test probably needs a small local listener rather than a stub.

@@ -25,6 +25,21 @@
 				/// </summary>
 				private HttpClient httpClient;
 
+				/// <summary>
+				/// Shown as long as the data service has not confirmed that it is up
+				/// </summary>
+				private const string NoConnectionText = "No connection...check the settings and try again";
+
+				/// <summary>
+				/// Shown when the entered values could not be stored, so nothing was tested
+				/// </summary>
+				private const string SettingsNotSavedText = "Settings not saved...check the address and port and try again";
+
+				/// <summary>
+				/// Shown when the data service answered but the app could not move on
+				/// </summary>
+				private const string MainPageFailedText = "Connected, but the main page did not open...try again";
+
 				private AsyncRelayCommand _testCommand;
 				public AsyncRelayCommand TestCommand
 				{
@@ -131,8 +146,7 @@
 								// Three seconds, given as days, hours, minutes and seconds.
 								httpClient.Timeout = new TimeSpan(0, 0, 0, 3);
 
-								ErrorText = "No connection...check the settings and try again";
-								ErrorBackgroundColor = Color.Red;
+								ShowStatus(NoConnectionText, Color.Red);
 
 								// Runs after the default error text is set, so loading the saved
 								// address never clears the red warning.
@@ -145,6 +159,16 @@
 				}
 
 				/// <summary>
+				/// This sets the status text together with its background color, so the two
+				/// always describe the same outcome
+				/// </summary>
+				private void ShowStatus(string text, Color backgroundColor)
+				{
+						ErrorText = text;
+						ErrorBackgroundColor = backgroundColor;
+				}
+
+				/// <summary>
 				/// This sets the network variables to the values that were stored in the app settings
 				/// </summary>
 				private void InitialSetup()
@@ -169,20 +193,27 @@
 				}
 
 				/// <summary>
-				/// This saves the network settings to the basic app settings
-				/// </summary>
-				private void SaveSettings()
-				{
-						try
-						{
-								// Trim fails with an exception if either field is null; the catch
-								// then logs it and nothing is saved.
-								Utilities.SettingsHelpers.SaveSetting("DataServiceIp", ComputerName.Trim());
-								Utilities.SettingsHelpers.SaveSetting("DataServicePort", NetworkPort.Trim());
-						}
-						catch (Exception err)
-						{
-								Crashes.TrackError(err);
+				/// This saves the network settings to the basic app settings. It returns false
+				/// if they could not be saved
+				/// </summary>
+				private bool SaveSettings()
+				{
+						try
+						{
+								// Trim fails with an exception if either field is null. Both are
+								// trimmed before the first write, so that a bad port never leaves
+								// a new address stored next to the old port.
+								string address = ComputerName.Trim();
+								string port = NetworkPort.Trim();
+
+								Utilities.SettingsHelpers.SaveSetting("DataServiceIp", address);
+								Utilities.SettingsHelpers.SaveSetting("DataServicePort", port);
+								return true;
+						}
+						catch (Exception err)
+						{
+								Crashes.TrackError(err);
+								return false;
 						}
 				}
 
@@ -195,7 +226,9 @@
 						{
 								SaveSettings();
 								// Settings are saved first because killing the process ends the
-								// app at once and nothing runs after it.
+								// app at once and nothing runs after it. The result of the save is
+								// ignored on purpose: the user must be able to leave even when the
+								// entered values cannot be stored.
 								Process.GetCurrentProcess().Kill();
 						}
 						catch (Exception err)
@@ -206,47 +239,59 @@
 
 				/// <summary>
 				/// This is called when the Test button is pressed. It saves the network settings
-				/// and checks the data service for an active connection
+				/// and checks the data service for an active connection. It returns true only
+				/// if the service answered and the main page was opened
 				/// </summary>
 				private async Task<bool> Test()
 				{
 						try
 						{
-								ErrorText = "Please wait...testing connection";
-								ErrorBackgroundColor = Color.DarkGoldenrod;
+								ShowStatus("Please wait...testing connection", Color.DarkGoldenrod);
 
 								// The settings are written before the check because the heartbeat
 								// address is built from the saved settings, not from the fields.
-								SaveSettings();
-								if (await ServiceCheck())
-								{
-										ErrorText = "Please wait...testing connection";
-
-										if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-										{
-												// Phones get their own main page; every other idiom,
-												// tablets included, gets the standard one.
-												Application.Current.MainPage = new NavigationPage(new Views.Main.MainPage_Phone());
-										}
-										else
-										{
-												Application.Current.MainPage = new NavigationPage(new Views.Main.MainPage());
-										}
-
-										IsVisible = false;
-										// The main page is replaced before popping, so the pop
-										// works on the new navigation stack.
-										await PagesFactory.PopAsync();
-								}
+								// Without a save the check would test some other address.
+								if (!SaveSettings())
+								{
+										ShowStatus(SettingsNotSavedText, Color.Red);
+										return false;
+								}
+
+								// The service check puts its own outcome on the page, so the
+								// status is left alone from here on.
+								if (!await ServiceCheck())
+								{
+										return false;
+								}
+
+								if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
+								{
+										// Phones get their own main page; every other idiom,
+										// tablets included, gets the standard one.
+										Application.Current.MainPage = new NavigationPage(new Views.Main.MainPage_Phone());
+								}
+								else
+								{
+										Application.Current.MainPage = new NavigationPage(new Views.Main.MainPage());
+								}
+
+								IsVisible = false;
+								// The main page is replaced before popping, so the pop
+								// works on the new navigation stack.
+								await PagesFactory.PopAsync();
+								return true;
+						}
+						catch (Exception err)
+						{
+								// Saving and checking handle their own errors, so this is a
+								// failure to open the main page.
+								ShowStatus(MainPageFailedText, Color.Red);
+								Crashes.TrackError(err);
+								return false;
+						}
+						finally
+						{
 								TestCommand.NotifyCanExecuteChanged();
-								// Returns true whenever no exception escaped, even if the service
-								// check failed.
-								return true;
-						}
-						catch
-						{
-								TestCommand.NotifyCanExecuteChanged();
-								return false;
 						}
 				}
 
@@ -260,6 +305,9 @@
 								// The heartbeat endpoint is appended to the saved base address, so
 								// that address must end with a separator.
 								HttpResponseMessage response = await httpClient.GetAsync(Utilities.SettingsHelpers.BaseAddress() + "utilities/heartbeat");
+								// An error status throws and is handled as a failed connection,
+								// whatever the body says.
+								response.EnsureSuccessStatusCode();
 								// This blocks on the body read; a body that is not a JSON boolean
 								// throws and is handled as a failed connection.
 								string errorResponse = response.Content.ReadAsStringAsync().Result;
@@ -269,19 +317,16 @@
 								// connection.
 								if (!lDeserializedErrorResponse)
 								{
-										ErrorBackgroundColor = Color.Red;
-										ErrorText = "No connection...check the settings and try again";
+										ShowStatus(NoConnectionText, Color.Red);
 										return false;
 								}
 
-								ErrorBackgroundColor = Color.DarkGreen;
-								ErrorText = "Connected to data service...downloading data";
+								ShowStatus("Connected to data service...downloading data", Color.DarkGreen);
 								return true;
 						}
 						catch (Exception err)
 						{
-								ErrorBackgroundColor = Color.Red;
-								ErrorText = "No connection...check the settings and try again";
+								ShowStatus(NoConnectionText, Color.Red);
 								Crashes.TrackError(err);
 								return false;
 						}
